The message box can only be answered with the mouse or a touch. Pressing Escape, or the Android back key, does nothing, and neither does Enter, even when the box plainly has a cancel or default choice. Escape should press the box's cancel-type button, which is Cancel, No or I See, and should close a box that has only one button. Enter should press the first button. When several boxes are stacked, only the most recently shown one should react. A button that is disabled, or a box that is already closing, must not be triggered by a key.

Today `msgBox` is driven entirely through `Button.onClick`. `setUp` activates one button per `ButtonArg` and adds that argument's action. `Start` adds `Close` to every button, so a click runs the caller's action and then fades the box out. Nothing listens to the keyboard. On a device the back key arrives as `KeyCode.Escape` and is simply lost while a modal box is up, and on desktop neither Escape nor Enter does anything. The box is modal, so the only way out is to reach for the pointer.

The information needed to answer Escape sensibly is already in the factories. `Cancel()` and `ISee()` exist to close the box without doing anything, and `No()` is the negative answer of a Yes/No pair. I am giving `ButtonArg` an `isCancel` flag and having those three factories set it. The constructor takes it as an optional third parameter defaulting to false. Every existing `new ButtonArg(text, action)` and every factory call still compiles and produces the same text and action as before. `OK`, `Yes` and `Ack` stay non-cancel.

An alternative would be a separate parameter on `Show` naming the cancel index. But `Show` ends in `params ButtonArg[]`, so that parameter would have to sit before it. Every caller would then need to be touched and would need to know its own button order. Marking the argument itself keeps the choice next to the label that justifies it. It also means callers that pass `msgBox.ButtonArg.Cancel()` get the new behaviour without any change.

In `setUp` I record two things per box. `buttonCount` is `Mathf.Min(buttons.Length, btnList.Length)`, the number of buttons actually activated, since arguments beyond `btnList.Length` are ignored by the loop. `cancelIndex` is the first activated button whose argument has `isCancel`, or -1. Both are reset at the top of `setUp`, so the values never carry over from earlier state. Because the check sits inside `if (active)`, a cancel argument past the end of `btnList` never becomes the target of Escape. That matches the fact that it never gets a visible button.

After the loop there is one fallback. If no cancel button was found and exactly one button is shown, that button becomes the Escape target. This covers the information boxes made with `Ack()` or a lone `OK()`. For those, the only thing a player can do is acknowledge, and a back key that refuses to close them would feel broken. With two or more buttons and no cancel among them, Escape does nothing, because guessing which of two non-cancel answers is the safe one would be wrong. With zero buttons, `buttonCount` is 0, `cancelIndex` stays -1, and neither key does anything. That matches today, where such a box has no way to close at all.

The key handling lives in `Update` and goes through a small `PressByKey(int i)`. It returns without doing anything when `i` is negative, when `i` is not below `buttonCount`, or when `btnList[i].interactable` is false. Otherwise it calls `btnList[i].onClick.Invoke()`. Going through `onClick` rather than calling the action and `Close` directly keeps the order a click produces: `setUp` added the caller's action first and `Start` added `Close` after it. `Start` always runs before the first `Update`, so `Close` is already registered when a key can arrive.

The `interactable` check matters for two reasons. `UnityEvent.Invoke` does not look at `interactable` at all, so without the check a caller who greyed out a button with `EnableButton(i, false)` could still have it pressed by Enter. And `Close` disables every button before the 0.5 s fade starts, so the same check makes a second Escape during the fade a no-op. It cannot run the action twice. That is the same guarantee the comment in `Close` gives for a second click.

Stacked boxes need a rule. Without one, every open box would see the same `GetKeyDown` in the same frame, and one press would answer all of them. I keep a static `openBoxes` list: `Awake` appends the box and `OnDestroy` removes it. Only the last entry reacts in `Update`. `Awake` runs inside `Instantiate` in `Show`, so registration follows the order of `Show` calls, and the most recently shown box is on top.

Removing the box in `OnDestroy`, rather than at the start of `Close`, is deliberate. If the top box left the list as soon as it started closing, the box beneath could, depending on script order, run its own `Update` later in the same frame and take the same Escape press. Keeping the closing box on top until the fade ends and `Destroy` fires means keys are swallowed for those 0.5 s, since its buttons are no longer interactable. After that the box below takes over. `OnDestroy` also runs when the scene unloads, so the static list does not keep dead boxes across scene loads.

Two examples. Take `Show(title, text, Yes(act), No())`. Today Escape and Enter do nothing and the box waits for a click. With the change, `buttonCount` is 2 and `cancelIndex` is 1. Escape invokes `btnList[1].onClick`, which runs no action because `No()` was given none, and then `Close`. Enter invokes `btnList[0].onClick`, which runs `act` and then `Close`. Now take `Show(string.Empty, text, Ack())`. No argument is a cancel, `buttonCount` is 1, and the fallback sets `cancelIndex` to 0, so both Escape and Enter press the Ack button. In the `OK(action)` case used with `ColorMakeUIManager`-style pairs alongside `Cancel()`, Escape picks the Cancel button, never the OK.

Nothing callers see today changes without a key press. Which buttons are active, their labels, their anchors, the listeners on `onClick`, and the fade and destruction in `Close` are all untouched. So the existing assertions on active states, the label from text item 180 on button 1, the 0.7 anchor and the disabled state after invoking button 0 still hold. `Show` still returns the same component, and the test helper that finds the last `msgBox` is unaffected. Calling `onClick.Invoke()` from tests still bypasses the new key path completely. The header comment gets a sentence on the keys, and the factory comment now says which buttons Escape presses.

`Input` and `KeyCode` come from `UnityEngine`, which is already imported. `List<msgBox>` needs `System.Collections.Generic`, so that import is part of the work. Android maps the hardware back key to `KeyCode.Escape`, so no platform-specific code is needed.

A test should pin down the target choice rather than the input polling. For `Yes`/`No` the cancel index is 1. For a lone `Ack` it falls back to 0. For `OK` plus `Yes` there is no Escape target. A disabled button is never pressed, and after `Close` starts a repeated key press does nothing. It should also cover two stacked boxes, where only the later one reacts until it is destroyed. Key presses will probably need whatever input simulation the test harness offers, and that still has to be checked.

@@ -4,8 +4,10 @@
  * the title and text, then activates, labels and positions one button per argument, and adds that
  * argument's action. Start runs later and adds Close to every button, so a click runs the caller's
  * action first and then closes the box. The ButtonArg factories pair localized labels with
- * optional actions.
+ * optional actions. While a box is the most recently shown one still open, Escape (the Android
+ * back key) presses its cancel button and Enter presses its first button.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +20,14 @@
         public class ButtonArg {
             public string text;
             public UnityAction action;
-            public ButtonArg(string text_, UnityAction action_) {
+            /// <summary>
+            /// The first active button whose argument is a cancel button is the one Escape presses.
+            /// </summary>
+            public bool isCancel;
+            public ButtonArg(string text_, UnityAction action_, bool isCancel_ = false) {
                 text = text_;
                 action = action_;
+                isCancel = isCancel_;
             }
             /// <summary>
             /// OK and Yes use the same text item and differ only in name.
@@ -29,19 +36,20 @@
                 return new ButtonArg(LangManager.GetTextItem(112), action_);
             }
             /// <summary>
-            /// Cancel and ISee carry no action, so their buttons only close the box.
+            /// Cancel and ISee carry no action, so their buttons only close the box. Cancel, No
+            /// and ISee are cancel buttons and answer Escape.
             /// </summary>
             public static ButtonArg Cancel() {
-                return new ButtonArg(LangManager.GetTextItem(153), null);
+                return new ButtonArg(LangManager.GetTextItem(153), null, true);
             }
             public static ButtonArg Yes(UnityAction action_ = null) {
                 return new ButtonArg(LangManager.GetTextItem(112), action_);
             }
             public static ButtonArg No(UnityAction action_ = null) {
-                return new ButtonArg(LangManager.GetTextItem(180), action_);
+                return new ButtonArg(LangManager.GetTextItem(180), action_, true);
             }
             public static ButtonArg ISee() {
-                return new ButtonArg(LangManager.GetTextItem(182), null);
+                return new ButtonArg(LangManager.GetTextItem(182), null, true);
             }
             public static ButtonArg Ack(UnityAction action_ = null) {
                 return new ButtonArg(LangManager.GetTextItem(183), action_);
@@ -59,6 +67,41 @@
         /// btnPosition[1].y. A Vector3 holds positions for at most three buttons.
         /// </summary>
         public Vector3[] btnPosition;
+
+        // Boxes in the order they were shown; only the last one answers the keyboard.
+        static readonly List<msgBox> openBoxes = new List<msgBox>();
+        // Index of the button Escape presses, or -1 when Escape does nothing.
+        int cancelIndex = -1;
+        // Number of buttons setUp actually activated.
+        int buttonCount = 0;
+
+        void Awake()
+        {
+            openBoxes.Add(this);
+        }
+        void Update()
+        {
+            // Only the topmost box reacts, so one key press never answers two stacked boxes. A
+            // closing box stays on top until it is destroyed, so its fade swallows keys.
+            if (openBoxes.Count == 0 || openBoxes[openBoxes.Count - 1] != this) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                PressByKey(cancelIndex);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                PressByKey(0);
+            }
+        }
+        void PressByKey(int i) {
+            // onClick.Invoke ignores interactable, so a disabled button, including every button
+            // of a box that is already closing, is skipped here.
+            if (i < 0 || i >= buttonCount || !btnList[i].interactable) {
+                return;
+            }
+            // Same order as a click: the caller's action first, then Close.
+            btnList[i].onClick.Invoke();
+        }
         
         void Start()
         {
@@ -73,6 +116,8 @@
             // With zero buttons the index is -1, but no button becomes active, so the index is
             // never used.
             int index = buttons.Length - 1;
+            buttonCount = Mathf.Min(buttons.Length, btnList.Length);
+            cancelIndex = -1;
             for (int i = 0; i < btnList.Length; ++i)
             {
                 // Buttons beyond those passed in are hidden, and arguments beyond btnList.Length
@@ -80,6 +125,9 @@
                 bool active = i < buttons.Length;
                 btnList[i].gameObject.SetActive(active);
                 if (active) {
+                    if (buttons[i].isCancel && cancelIndex < 0) {
+                        cancelIndex = i;
+                    }
                     UnityAction action = buttons[i].action;
                     if (action != null) {
                         btnList[i].onClick.AddListener(action);
@@ -92,6 +140,11 @@
                     tran.anchorMin = new Vector2(btnPosition[index][i], tran.anchorMin.y);
                     tran.anchorMax = new Vector2(btnPosition[index][i], tran.anchorMax.y);
                 }
+            }
+            // A box with a single button and no cancel button, such as one made with Ack or OK,
+            // is dismissed by Escape through that button.
+            if (cancelIndex < 0 && buttonCount == 1) {
+                cancelIndex = 0;
             }
         }
         void Close() {
@@ -116,6 +169,10 @@
         public void EnableButton(int i, bool b) {
             btnList[i].interactable = b;
         }
+        void OnDestroy() {
+            // Also runs on scene unload, so the list never keeps boxes that no longer exist.
+            openBoxes.Remove(this);
+        }
 
         public static msgBox Show(string title, string content, params ButtonArg[] buttons) {
             GameObject canvas = GameObject.Find("Canvas");
